Pushing a style down an occurrence tree always overwrites every level. That is fine for a uniform colour, but wrong when the tree already mixes styles: a sub-assembly with its own style, set on purpose, loses it as soon as a parent style is applied. I want applying a style to the whole tree to optionally leave occurrences that already have a style untouched, with the occurrences below them taking that nearer style instead of the top-level one. Existing calls such as applying style 7 to an assembly must keep overwriting everything as they do now.

Today SetStyleIndexRecursive takes one nullable style index. It assigns it to this occurrence's StyleIndex and then calls itself with the same value on every entry in Occurences. Every level of the tree therefore ends up with the same value, whatever it held before. That is the only way the class offers to spread a style over a tree, and it has no way to respect a style that some sub-assembly already carries.

The StyleIndex field is a nullable uint, and the parameterless and pointer constructors leave it null. So null already marks an occurrence without a style of its own, and a set value marks one that was styled on purpose, for instance on the export side where an occurrence gets StyleIndex from its parent node's style. That distinction is what I need to tell "keep this" from "fill this".

The behaviour I want for the new mode is ordinary style inheritance. Walking down from the top, an occurrence that already has a style keeps it and becomes the source for its own subtree. An occurrence without one takes whatever the nearest styled ancestor had, or the given value if no ancestor above it had one. Simply skipping styled nodes while still passing the top-level value further down would be the other option, but it gives odd results: the children of a red sub-assembly would turn into the assembly colour while their parent stays red. Handing the kept value down avoids that.

For the interface I first thought of a bool parameter, but a call like SetStyleIndexRecursive(7, true) says nothing at the call site. A small public enum with two members, Overwrite and KeepExisting, reads better. Overwrite is the current behaviour. The enum sits in the namespace next to the class, since callers outside the class need to name it.

The existing one-argument method stays with the same signature and simply forwards with Overwrite, so the test that applies 7 to an assembly compiles and gets exactly what it gets now. I prefer a real overload to an optional parameter because the one-argument method stays as it is for anything already built against it.

Inside the two-argument method I keep a local inherited value that starts as styleIndex. In KeepExisting mode, when _styleIndex is not null, inherited becomes _styleIndex and nothing is assigned. Otherwise the method assigns styleIndex through the StyleIndex property as before, so SetStyle still runs at every level that has a native occurrence attached. Then every child gets the call with inherited and the same mode. Not touching a kept value also avoids calling SetStyle again for a value that has not changed. The comment that explains the assignment through the property stays with that branch, and I add one that explains the kept branch.

Here is an example with a root without a style. It has child A with style 3, A has child A1 without a style, and the root has a second child B without a style. Today, and in Overwrite mode, applying 7 gives root 7, A 7, A1 7 and B 7. In KeepExisting mode the same call gives root 7, A 3, A1 3 and B 7. A second case is the same tree with null passed in KeepExisting mode. The root and B get null assigned, just as in Overwrite mode with null. A keeps 3 and A1 inherits 3. This mode thus also works to spread existing styles down to unstyled descendants.

There are edge cases. A root that already has a style in KeepExisting mode ignores the argument entirely, and its whole unstyled subtree takes the root's style. That follows from the rule, and I document it instead of special-casing it. An occurrence wrapped around a native pointer starts with _styleIndex null even if the native side has a style, so KeepExisting will overwrite it. Reading back the native style is a separate matter that this change does not try to address. Shared child instances, such as model occurrences added through AddModelOccurences, are visited once per path, as they are today.

Several comments have to follow. The file header says SetStyleIndexRecursive pushes one style index down every level, which is only true in Overwrite mode now, so it gets a sentence about the keep mode. The summary on the one-argument method says it replaces what was there. The StyleIndex property gets a summary that states null as "no own style", because the new mode depends on that meaning, and says that assigning it calls SetStyle when a native occurrence is attached, which is what the setter does.

A test should build the tree above from parameterless-constructed occurrences with AddOccurence, set A's StyleIndex to 3, and apply 7 with KeepExisting. It should assert 7, 3, 3 and 7 for root, A, A1 and B. A second assertion should confirm that the one-argument call on the same tree still gives 7 everywhere. A third case should pass null with KeepExisting and check that A1 picks up 3 while B stays null.

@@ -2,8 +2,9 @@
  * Represents one node of a product-occurrence tree: a name, a transform matrix, an optional style
  * index, user properties, an optional part and child occurrences. The tree is filled through
  * AddOccurence and AddModelOccurences. SetStyleIndexRecursive pushes one style index down every
- * level. A style change reaches the native occurrence at once only when one is attached; otherwise
- * the value is just stored.
+ * level, or, with StyleIndexPropagation.KeepExisting, leaves occurrences that already have a style
+ * index alone and lets their descendants inherit that index instead. A style change reaches the
+ * native occurrence at once only when one is attached; otherwise the value is just stored.
  */
 namespace QUADATO.Harness.ImportExport
 {
@@ -14,6 +15,21 @@
   using QUADATO.Harness.Core.Props;
   using QUADATO.Harness.Core.Props.Collections;
   using QUADATO.Harness.MathLib;
+  /// <summary>
+  /// Chooses how SetStyleIndexRecursive treats occurrences that already carry a style index.
+  /// </summary>
+  public enum StyleIndexPropagation
+  {
+    /// <summary>
+    /// Every occurrence in the tree gets the given style index, whatever it had before.
+    /// </summary>
+    Overwrite,
+    /// <summary>
+    /// Occurrences that already have a style index keep it, and their descendants inherit that
+    /// index instead of the given one.
+    /// </summary>
+    KeepExisting
+  }
   public partial class ExchangeOccurence : global::System.IDisposable
   {
     private unsafe void* _occurence;
@@ -93,6 +109,10 @@
         _name = value;
       }
     }
+    /// <summary>
+    /// The occurrence's own style index, or null when it has none of its own. Assigning it calls
+    /// SetStyle when a native occurrence is attached.
+    /// </summary>
     public unsafe uint? StyleIndex
     {
       get
@@ -138,16 +158,36 @@
       }
     }
     /// <summary>
-    /// Sets the value on this occurrence's own StyleIndex and passes it down to every descendant.
+    /// Sets the value on this occurrence's own StyleIndex and passes it down to every descendant,
+    /// replacing whatever style index they had before.
     /// </summary>
     public void SetStyleIndexRecursive(uint? styleIndex)
     {
-      // The value is assigned through the property, not the field, so SetStyle runs at each level
-      // that has a native occurrence.
-      StyleIndex = styleIndex;
+      SetStyleIndexRecursive(styleIndex, StyleIndexPropagation.Overwrite);
+    }
+    /// <summary>
+    /// Passes a style index down the tree. With Overwrite every level gets styleIndex. With
+    /// KeepExisting an occurrence whose StyleIndex is already set keeps it and hands it on to its
+    /// own descendants, so each occurrence ends up with the style of its nearest styled ancestor,
+    /// or styleIndex when there is none.
+    /// </summary>
+    public void SetStyleIndexRecursive(uint? styleIndex, StyleIndexPropagation propagation)
+    {
+      uint? inherited = styleIndex;
+      if (propagation == StyleIndexPropagation.KeepExisting && _styleIndex != null)
+      {
+        // The own value is kept as is, so SetStyle does not run again for it.
+        inherited = _styleIndex;
+      }
+      else
+      {
+        // The value is assigned through the property, not the field, so SetStyle runs at each
+        // level that has a native occurrence.
+        StyleIndex = styleIndex;
+      }
       foreach (var child in Occurences)
       {
-        child.SetStyleIndexRecursive(styleIndex);
+        child.SetStyleIndexRecursive(inherited, propagation);
       }
     }
     protected virtual void Dispose(bool disposing)
